The Ct and per-chamber baseline-removal checks only ever run on grids one chamber deep, so every result they read sits at a second index of 0. A routine that mixes up columns and rows, or gives one chamber a neighbour's value, could still pass. Cover both calculations on real two-dimensional grids, in more than one shape, with chambers that differ from one another, and require each chamber to get its own answer. The block-baseline case should build its inputs the same way as the others. All existing checks must stay as strict as they are.

The gap starts in the way the inputs are built. Curves takes an array of functions and makes a grid of curves.Length by 1, always writing to m_data[x, 0]. PerChamber takes a single n and does the same for the results. Whatever a test asks for, the second index has only one legal value.

That limits what the two calculation tests can prove. The Ct test has two chambers side by side, a sigmoid and a flat curve at 0.5, and it reads entries [0, 0] and [1, 0]. The baseline test has a single chamber. If the engine used the wrong stride for a second row, or copied one row's answer into another, neither test would have a second row in which to notice.

The block-baseline test shows the same limit from the other side. It needs one column of three chambers, which the helpers cannot express, so it allocates every container by hand: ratio and removed inside nested loops, then the corner grid, then the thresholds. That is a long stretch of setup before the one call the test is about, and it repeats what the helpers already do apart from the shape.

So I make the shape a parameter. Curves takes x, y and one function of shot, colour and chamber position, and PerChamber takes x and y. The container sizes are already listed as width, height, shots, colours in the hand-written block setup, with 1, 3, 40, 2, so the general helpers follow that order and the block test can use them directly.

I considered keeping the array of functions and making it two-dimensional. It would work for two chambers, but a six-chamber grid would need six nearly identical lambdas, and the transposed shape would need them rearranged. A single function that receives the chamber position says in one line how the chambers differ, and it serves any shape. These helpers are private to the class, so changing their signatures only means adapting the calls here.

Two smaller pieces of setup also recur. The corner grid is filled with 12 in the baseline test and 30 in the block test, and the global threshold grid has its row 1 filled in both places where Ct is called. Each gets a small helper. For a larger grid I make the threshold as wide as the number of chambers and fill all of row 1 with the same value. The present calls only show widths of 2 and 1, so I do not want the test to depend on which column the engine picks; with equal values everywhere, the choice cannot matter.

To tell the chambers apart in the Ct case, their curves have to cross the threshold at different cycles. Sigmoid has its centre fixed at 20, and Crossing inverts exactly that curve. I give both an optional centre that defaults to 20, so a call with three arguments to Sigmoid or one to Crossing returns what it does now, and the closed form still supplies the expected numbers.

In the Ct grid, chamber (cx, cy) is centred on 18 + cx + x * cy. For a 3 by 2 grid, chamber (1, 1) is centred on 22, and at a threshold of 3.0 its crossing is 22 - 1.27, about 20.73, while chamber (1, 0) gives about 17.73. Under the present helpers the second row cannot be built at all. With the new ones, handing row 0's answer to row 1 is wrong by three whole cycles, far beyond the one-decimal check.

I keep the centres whole numbers on purpose. A Ct read by interpolating between cycles differs slightly from the exact logistic crossing. Between cycles 18 and 19 the existing curve goes from about 2.09 to 3.39, so a straight line meets 3.0 at about 18.70 against the exact 18.73. Both round to 18.7, and moving the curve by whole cycles keeps that relationship, whereas a fractional centre could put the two on opposite sides of a rounding boundary.

Two further details belong in the same case. The last chamber stays flat at 0.5 and must report exactly 0, so a chamber without a crossing is now checked beside neighbours in both directions. The colour-0 curves step five cycles earlier than the colour-1 ones. The existing curves ignore the colour argument, so at present a result taken from the wrong colour would look right; now it would be five cycles off.

For baseline removal the chambers share the same step but have different lines under it. Chamber number k gets baseline 2 + k and slope 0.05 + 0.01 * k, which makes chamber 0 the curve already used today. At shot 5 the input is about 2.25 + 1.05 * k. In a 3 by 2 grid the last chamber, k = 5, reads about 7.5; its own line takes it to about 0, while chamber 0's line would leave about 5.25. The two-decimal check at shot 5 separates those clearly.

After removal, every chamber should cross 3.0 at about 18.73, because only the shared step is left. I allow a tenth of a cycle either way here instead of comparing rounded values, since a straight line fitted near the foot of the sigmoid can absorb a little of its tail and shift the crossing slightly. I do not assert each chamber's threshold. The current test pins it to 2.0 for one curve, and I have no closed form for how it moves with the baseline, so a number there would be a guess.

Shape matters as much as size. A square grid can hide swapped dimensions, so I run 3 by 2 and 2 by 3 for both calculations. With those shapes a transposed access either leaves the array or lands on a chamber with another expected value, except where the chambers are meant to agree. For Ct I add 1 by 4, the opposite of the single-row layout used so far.

The existing cases keep their inputs and assertions: the same curves, corner values of 12 and 30, and the same threshold of 3.0. For the block test I change only how the containers are made and leave its call alone. Its integer arguments include several zeros and small counts whose roles those lines do not spell out, so a transposed block case would have to wait until they are checked. The engine probably handles every shape here already; if it does not, these cases will show which chamber goes wrong.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the analysis engine's clustering, curve-quality, Ct, baseline-removal,
  * grid-finding, proximity-matrix, Tm and block-baseline code on small synthetic inputs. Sigmoid
  * builds amplification-like curves, and Crossing inverts the baseline-free curve, so expected Ct
- * values come from a closed form rather than fixed numbers. Wrapper, Curves and PerChamber build a
- * ChipRunWrapper and the nested per-shot, per-colour containers that its methods read and fill.
+ * values come from a closed form rather than fixed numbers. Wrapper, Curves, PerChamber, Corners and
+ * GlobalThreshold build a ChipRunWrapper and the nested per-shot, per-colour containers that its
+ * methods read and fill, for a chamber grid of any width and height.
  * Private members of TmAlgorithm are reached through reflection.
  */
 using System;
@@ -26,20 +27,20 @@
 {
     public class AnalysisNativeTests
     {
-        private static double Sigmoid(int cycle, double baseline, double slope)
+        private static double Sigmoid(int cycle, double baseline, double slope, double centre = 20)
         {
             // This is a baseline plus a linear drift of slope per cycle, plus a logistic step of
-            // height 10 centred on cycle 20 with scale 1.5. For example, cycle 20 with baseline 0
-            // and slope 0 gives 5.
-            return baseline + slope * cycle + 10.0 / (1.0 + Math.Exp(-(cycle - 20) / 1.5));
-        }
-
-        // the cycle where baseline-free sigmoid 10 / (1 + exp(-(c - 20) / 1.5)) equals t
-        private static double Crossing(double t)
+            // height 10 at the given centre with scale 1.5. For example, cycle 20 with baseline 0,
+            // slope 0 and the default centre gives 5.
+            return baseline + slope * cycle + 10.0 / (1.0 + Math.Exp(-(cycle - centre) / 1.5));
+        }
+
+        // the cycle where baseline-free sigmoid 10 / (1 + exp(-(c - centre) / 1.5)) equals t
+        private static double Crossing(double t, double centre = 20)
         {
             // The threshold t must lie strictly between 0 and 10. For t = 3: 10/3 - 1 = 2.333, its
             // log is 0.847, and 20 - 1.5 * 0.847 gives 18.73.
-            return 20 - 1.5 * Math.Log(10.0 / t - 1);
+            return centre - 1.5 * Math.Log(10.0 / t - 1);
         }
 
         private static GeneralMatrix Column(params double[] v)
@@ -136,33 +137,57 @@
             return w;
         }
 
-        private static C2D2DDouble Curves(int shots, Func<int, int, double>[] curves)
-        {
-            // The data is indexed [shot, colour], and each cell holds a curves.Length x 1 grid
-            // whose entry x is curves[x](shot, colour).
-            C2D2DDouble data = new C2D2DDouble(new ArrayList { curves.Length, 1, shots, 2 });
+        private static C2D2DDouble Curves(int shots, int x, int y, Func<int, int, int, int, double> value)
+        {
+            // The data is indexed [shot, colour], and each cell holds an x by y grid whose entry
+            // [cx, cy] is value(shot, colour, cx, cy).
+            C2D2DDouble data = new C2D2DDouble(new ArrayList { x, y, shots, 2 });
             data.Init();
             for (int s = 0; s < shots; s++)
             {
                 for (int c = 0; c < 2; c++)
                 {
-                    data.m_data[s, c] = new C2DDouble(new ArrayList { curves.Length, 1 });
+                    data.m_data[s, c] = new C2DDouble(new ArrayList { x, y });
                     data.m_data[s, c].Init();
-                    for (int x = 0; x < curves.Length; x++)
-                        data.m_data[s, c].m_data[x, 0] = curves[x](s, c);
+                    for (int cx = 0; cx < x; cx++)
+                        for (int cy = 0; cy < y; cy++)
+                            data.m_data[s, c].m_data[cx, cy] = value(s, c, cx, cy);
                 }
             }
             return data;
         }
 
-        private static C1D2DDouble PerChamber(int n)
-        {
-            C1D2DDouble d = new C1D2DDouble(new ArrayList { n, 1, 40, 2 });
+        private static C1D2DDouble PerChamber(int x, int y)
+        {
+            C1D2DDouble d = new C1D2DDouble(new ArrayList { x, y, 40, 2 });
             d.Init();
             // Only the colour-1 slot gets a grid, and the tests read their results from m_data[1].
-            d.m_data[1] = new C2DDouble(new ArrayList { n, 1 });
+            d.m_data[1] = new C2DDouble(new ArrayList { x, y });
             d.m_data[1].Init();
             return d;
+        }
+
+        private static C1D2DInt Corners(int x, int y, int corner)
+        {
+            // Every chamber gets the same corner value, again only in the colour-1 slot.
+            C1D2DInt d = new C1D2DInt(new ArrayList { x, y, 40, 2 });
+            d.Init();
+            d.m_data[1] = new C2DInt(new ArrayList { x, y });
+            d.m_data[1].Init();
+            for (int cx = 0; cx < x; cx++)
+                for (int cy = 0; cy < y; cy++)
+                    d.m_data[1].m_data[cx, cy] = corner;
+            return d;
+        }
+
+        private static C2DDouble GlobalThreshold(int columns, double value)
+        {
+            // Row 1 belongs to colour 1 and holds the value in every column; row 0 is not set.
+            C2DDouble threshold = new C2DDouble(new ArrayList { 2, columns });
+            threshold.Init();
+            for (int i = 0; i < columns; i++)
+                threshold.m_data[1, i] = value;
+            return threshold;
         }
 
         [Fact]
@@ -171,11 +196,9 @@
             ChipRunWrapper w = Wrapper(40, 2, 1);
             // Chamber 0 is the baseline-free sigmoid, while chamber 1 stays at 0.5 and never
             // reaches the threshold of 3.0 set on row 1 of the threshold grid.
-            C2D2DDouble curves = Curves(40, new Func<int, int, double>[] { (s, c) => Sigmoid(s, 0, 0), (s, c) => 0.5 });
-            C2DDouble threshold = new C2DDouble(new ArrayList { 2, 2 });
-            threshold.Init();
-            threshold.m_data[1, 0] = threshold.m_data[1, 1] = 3.0;
-            C1D2DDouble ct = PerChamber(2);
+            C2D2DDouble curves = Curves(40, 2, 1, (s, c, cx, cy) => cx == 0 ? Sigmoid(s, 0, 0) : 0.5);
+            C2DDouble threshold = GlobalThreshold(2, 3.0);
+            C1D2DDouble ct = PerChamber(2, 1);
 
             Assert.True(w.Ct(threshold, curves, ct));
 
@@ -184,36 +207,86 @@
             Assert.Equal(0.0, ct.m_data[1].m_data[1, 0]);
         }
 
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        [InlineData(1, 4)]
+        public void CtOfEachChamberInAGridIsItsOwnThresholdCrossing(int x, int y)
+        {
+            // Chamber (cx, cy) steps at cycle 18 + cx + x * cy, so no two chambers share a Ct, and
+            // the colour-0 curves step five cycles before those of colour 1. The last chamber
+            // stays at 0.5 and never reaches the threshold of 3.0.
+            Func<int, int, int> centre = (cx, cy) => 18 + cx + x * cy;
+            Func<int, int, bool> flat = (cx, cy) => cx == x - 1 && cy == y - 1;
+            C2D2DDouble curves = Curves(40, x, y,
+                (s, c, cx, cy) => flat(cx, cy) ? 0.5 : Sigmoid(s, 0, 0, centre(cx, cy) - (c == 0 ? 5 : 0)));
+            C1D2DDouble ct = PerChamber(x, y);
+
+            Assert.True(Wrapper(40, x, y).Ct(GlobalThreshold(x * y, 3.0), curves, ct));
+
+            for (int cx = 0; cx < x; cx++)
+            {
+                for (int cy = 0; cy < y; cy++)
+                {
+                    if (flat(cx, cy))
+                        Assert.Equal(0.0, ct.m_data[1].m_data[cx, cy]);
+                    else
+                        Assert.Equal(Crossing(3.0, centre(cx, cy)), ct.m_data[1].m_data[cx, cy], 1);
+                }
+            }
+        }
+
         [Fact]
         public void BaselineRemovalTakesOffTheSlopedBaselineBeforeCt()
         {
             ChipRunWrapper w = Wrapper(40, 1, 1);
             // The curve has baseline 2 and slope 0.05, and the output container starts at zeros.
             // The only chamber is given a corner value of 12.
-            C2D2DDouble ratio = Curves(40, new Func<int, int, double>[] { (s, c) => Sigmoid(s, 2, 0.05) });
-            C2D2DDouble removed = Curves(40, new Func<int, int, double>[] { (s, c) => 0 });
-            C1D2DInt corner = new C1D2DInt(new ArrayList { 1, 1, 40, 2 });
-            corner.Init();
-            corner.m_data[1] = new C2DInt(new ArrayList { 1, 1 });
-            corner.m_data[1].Init();
-            corner.m_data[1].m_data[0, 0] = 12;
-            C1D2DDouble thresholds = PerChamber(1);
-
-            Assert.True(w.BaselineRemovalAndThresholds(0, 40, ratio, corner, PerChamber(1), removed, thresholds));
+            C2D2DDouble ratio = Curves(40, 1, 1, (s, c, cx, cy) => Sigmoid(s, 2, 0.05));
+            C2D2DDouble removed = Curves(40, 1, 1, (s, c, cx, cy) => 0);
+            C1D2DInt corner = Corners(1, 1, 12);
+            C1D2DDouble thresholds = PerChamber(1, 1);
+
+            Assert.True(w.BaselineRemovalAndThresholds(0, 40, ratio, corner, PerChamber(1, 1), removed, thresholds));
 
             double th = thresholds.m_data[1].m_data[0, 0];
             Assert.Equal(2.0, th, 1);
             // At shot 5 the input is about 2 + 0.05 * 5 = 2.25, with a negligible sigmoid part, so
             // after baseline removal it must be about 0.
             Assert.Equal(0.0, removed.m_data[5, 1].m_data[0, 0], 2);
-            C2DDouble global = new C2DDouble(new ArrayList { 2, 1 });
-            global.Init();
-            global.m_data[1, 0] = th;
-            C1D2DDouble ct = PerChamber(1);
+            C2DDouble global = GlobalThreshold(1, th);
+            C1D2DDouble ct = PerChamber(1, 1);
             // With the baseline gone, the corrected curve's Ct at threshold th must match the pure
             // sigmoid. For th = 2.0 that gives 20 - 1.5 * ln 4, about 17.92.
             w.Ct(global, removed, ct);
             Assert.Equal(Crossing(th), ct.m_data[1].m_data[0, 0], 1);
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void BaselineRemovalTakesOffEachChambersOwnBaseline(int x, int y)
+        {
+            ChipRunWrapper w = Wrapper(40, x, y);
+            // Chamber number k = cx + x * cy has baseline 2 + k and slope 0.05 + 0.01 * k, so taking
+            // off another chamber's baseline would leave an error of more than 1 at shot 5.
+            C2D2DDouble ratio = Curves(40, x, y,
+                (s, c, cx, cy) => Sigmoid(s, 2 + cx + x * cy, 0.05 + 0.01 * (cx + x * cy)));
+            C2D2DDouble removed = Curves(40, x, y, (s, c, cx, cy) => 0);
+            C1D2DDouble ct = PerChamber(x, y);
+
+            Assert.True(w.BaselineRemovalAndThresholds(0, 40, ratio, Corners(x, y, 12), PerChamber(x, y), removed, PerChamber(x, y)));
+            Assert.True(w.Ct(GlobalThreshold(x * y, 3.0), removed, ct));
+
+            // Only the step that all chambers share is left, so they all cross 3.0 at about 18.73.
+            for (int cx = 0; cx < x; cx++)
+            {
+                for (int cy = 0; cy < y; cy++)
+                {
+                    Assert.Equal(0.0, removed.m_data[5, 1].m_data[cx, cy], 2);
+                    Assert.InRange(ct.m_data[1].m_data[cx, cy], Crossing(3.0) - 0.1, Crossing(3.0) + 0.1);
+                }
+            }
         }
 
         [Fact]
@@ -338,34 +411,11 @@
             // One column of three chambers with flat baselines 1.0, 1.1 and 5.0: each pass keeps all
             // three, so the block's baseline is their mean, 2.37, and comes off every chamber.
             double[] levels = { 1.0, 1.1, 5.0 };
-            // This is one column of three chambers over 40 shots and 2 colours. Each chamber is a
-            // flat level with a ripple of at most 0.01.
-            C2D2DDouble ratio = new C2D2DDouble(new ArrayList { 1, 3, 40, 2 });
-            C2D2DDouble removed = new C2D2DDouble(new ArrayList { 1, 3, 40, 2 });
-            ratio.Init();
-            removed.Init();
-            for (int s = 0; s < 40; s++)
-            {
-                for (int c = 0; c < 2; c++)
-                {
-                    ratio.m_data[s, c] = new C2DDouble(new ArrayList { 1, 3 });
-                    ratio.m_data[s, c].Init();
-                    removed.m_data[s, c] = new C2DDouble(new ArrayList { 1, 3 });
-                    removed.m_data[s, c].Init();
-                    for (int y = 0; y < 3; y++)
-                        ratio.m_data[s, c].m_data[0, y] = levels[y] + 0.01 * Math.Sin(s);
-                }
-            }
-            C1D2DInt corner = new C1D2DInt(new ArrayList { 1, 3, 40, 2 });
-            corner.Init();
-            corner.m_data[1] = new C2DInt(new ArrayList { 1, 3 });
-            corner.m_data[1].Init();
-            C1D2DDouble thresholds = new C1D2DDouble(new ArrayList { 1, 3, 40, 2 });
-            thresholds.Init();
-            thresholds.m_data[1] = new C2DDouble(new ArrayList { 1, 3 });
-            thresholds.m_data[1].Init();
-            for (int y = 0; y < 3; y++)
-                corner.m_data[1].m_data[0, y] = 30;
+            // Each chamber is a flat level with a ripple of at most 0.01 over the 40 shots.
+            C2D2DDouble ratio = Curves(40, 1, 3, (s, c, cx, cy) => levels[cy] + 0.01 * Math.Sin(s));
+            C2D2DDouble removed = Curves(40, 1, 3, (s, c, cx, cy) => 0);
+            C1D2DInt corner = Corners(1, 3, 30);
+            C1D2DDouble thresholds = PerChamber(1, 3);
 
             Assert.True(Wrapper(40, 1, 3).DIDBlockBaselineLinearRemovalAndThresholds(0, 0, 0, 2, 1, 3, 0, 40, 5, 40, ratio, corner, thresholds, 0, removed, thresholds));
 
